The blink component works out its tinted colour in two separate spots, and its flash toggle picks between tinted and original through nested branches that end in nearly identical calls. Anyone adjusting how the tint is mixed has to find and match both spots. The choice between tinted and original should be made in one place, with the flash step easier to follow and the visible blink unchanged.

The expression m_original + blinkColor appears once where a trigger starts the burst and again inside FlashUpdate, while plain m_original is passed to ApplyColour from OnTriggerOff and from the other flash branch. So four calls express only two states, tinted or not, and each caller assembles the colour itself. The cause is ApplyColour's parameter: it takes any Color, although nothing here needs more than a yes or no. If the mix ever changes, one of the two sums could easily be missed, and a flashing blink would then jump between two different tints.

I want the colour method to take a bool and do the mixing itself, under the name ApplyTint. The comment about adding channels moves there with the sum. FlashUpdate then no longer needs its inner if and else: it flips m_flashFlag and passes the new value on. Returning early while m_flashTimer is still above zero removes the remaining nesting. I considered computing the tinted colour once and keeping it in a field, but blinkColor is public and ComponentWindBossPhases assigns ComponentSettings.Blink_BlockedColor to it, so a stored sum could go stale. Mixing at the moment of application keeps picking up such assignments, as happens today.

Take an original of (0.5, 0.5, 0.5), a blink of (0.5, 0, 0), a flashInterval of 0.02 and a deltaTime of 0.025. After a trigger with the flag false, the flash timer drops to about -0.005. At present the else branch applies (1, 0.5, 0.5) and the flag becomes true; the next update takes the other branch, applies (0.5, 0.5, 0.5) and sets the flag back to false. With the flip done first, the first update makes the flag true and asks for the tint, and the second makes it false and asks for the original. Colours and flag values match at every step, and the timer is reset to 0.02 each time.

The boundary needs care. The toggle currently runs when the timer is at or below zero, so the early return must test for strictly greater than zero; a timer of exactly 0 still toggles, and a flashInterval of 0 still toggles on every flash update. Alpha is still read from the current material after the colour is chosen, so whatever alpha the sum yields is overwritten as before. The comment claiming the flag is false after a trigger is also looser than the code: OnTriggerOff is what clears it, and a trigger arriving mid-burst can find it true. I keep that behaviour and word the comment around the clearing instead.

A test should pin the colour sequence over a flashing burst, starting with the tint being reapplied at the first toggle, and the return to the original RGB when the blink is stopped. It should also change blinkColor between two triggers and expect the second burst to use the new value, with the material's alpha untouched throughout.

@@ -95,14 +95,12 @@
         // updates.
         m_timer = 0.1f;
         m_flashTimer = flashInterval;
-        // Colours add channel by channel, so a grey of 0.5 plus a blink of (0.5, 0, 0) gives (1,
-        // 0.5, 0.5).
-        ApplyColour(m_original + blinkColor);
+        ApplyTint(true);
     }
     //Stops displaying blink effect.
     private void OnTriggerOff()
     {      
-        ApplyColour(m_original);
+        ApplyTint(false);
         m_timer = 0.0f;
         m_flashTimer = 0.0f;
         m_flashFlag = false;    
@@ -110,24 +108,18 @@
     private void FlashUpdate(float deltaTime)
     {
         m_flashTimer -= deltaTime;
-        // The flag is false after a trigger, so the first toggle reapplies the tint, and the
+        if(m_flashTimer > 0.0f) return;
+        // Once OnTriggerOff has cleared the flag, the first toggle reapplies the tint, and the
         // toggle after that shows the original.
-        if(m_flashTimer <= 0.0f)
-        {
-            if(m_flashFlag)
-            {
-                ApplyColour(m_original);
-            }
-            else
-            {
-                ApplyColour(m_original + blinkColor);
-            }
-            m_flashFlag = !m_flashFlag;
-            m_flashTimer = flashInterval;
-        }
+        m_flashFlag = !m_flashFlag;
+        ApplyTint(m_flashFlag);
+        m_flashTimer = flashInterval;
     }
-    private void ApplyColour(Color color)
+    private void ApplyTint(bool tinted)
     {
+        // Colours add channel by channel, so a grey of 0.5 plus a blink of (0.5, 0, 0) gives (1,
+        // 0.5, 0.5).
+        Color color = tinted ? m_original + blinkColor : m_original;
         // The alpha comes from the current material, so only RGB changes.
         color.a = GetComponent<Renderer>().material.color.a;
         GetComponent<Renderer>().material.color = color;
